When more than one sensor is paired, the battery level can be reported for the wrong sensor. The data service and the battery service are found by two separate searches, and each search takes the first approved device it lists. Nothing ties the second search to the device chosen by the first. The data notifications can then come from one sensor while the battery notifications and the first battery read come from another. The battery service should always come from the same physical sensor as the data service. Setups with a single sensor, or where that sensor cannot be identified, should behave as they do today.

Today the sensor is found in two independent passes. Open blocks on a lookup of LANTELIN_DATA_SERVICE. Later, inside the retry loop, the battery service is looked up by a second call to GetServiceAsync with BATTERY_SERVICE. GetServiceAsync asks for every GATT interface that exposes the given service UUID. It walks that list, skips names that ReadTypeFromDeviceName rejects, skips devices that ShouldConnect does not approve, and returns the service of the first device left. Each call makes its choice on its own, and the second call knows nothing about the first.

With one paired sensor that is harmless, because both lists hold interfaces of the same device. With two sensors whose names both pass ReadTypeFromDeviceName, the two enumerations may list the devices in different orders. Take sensors A and B. If the data search lists A first and ShouldConnect approves it, mDataService belongs to A. If the battery search lists B first, mBatteryService belongs to B. From then on OnDataChanged forwards A's samples and OnBatteryLevelChanged forwards B's level. The first ReadValueAsync on mBatteryChar also reads B. Nothing goes wrong visibly. The caller is simply told the wrong battery level for the sensor it is using. This belongs to this class's job of turning GATT services into one sensor, so it is the class that has to fix it.

Every GATT service interface of a Bluetooth LE device belongs to that device's container. The "System.Devices.ContainerId" property is the same for all of them. DeviceInformation.FindAllAsync has an overload that takes extra property names, so I can ask for the container id in both searches at no added cost. When the data service is chosen, I record the container id of that device. When the battery service is looked up, I skip any device whose container id is known and differs from the recorded one.

I considered matching on device.Name instead. Two sensors of the same model plausibly carry the same advertised name, which is the very case this is about, so names cannot tell them apart. Interface ids do not help either. GetServiceAsync stores device.Id in mIdentifier, and that id belongs to the service interface, so the data and battery interfaces of the same sensor have different ids. I also considered the address-based objects in Windows.Devices.Bluetooth. That would mean a different way of opening services from the FromIdAsync path the class already uses. The container property keeps the existing search and only filters it.

The filter has to fail open. The property may be missing, or it may come back as something other than a boxed Guid. In that case the helper returns null. A null on either side, for the recorded sensor or for the candidate, means no filtering, which is exactly today's behaviour. A mismatch is only acted on when both ids are known and differ. This way a setup where the property is not supplied cannot lose its battery service.

The skip happens before mIdentifier is assigned, before the "found device" log line and before ShouldConnect is asked. A device that belongs to another sensor therefore never overwrites mIdentifier, and the user is never asked about it. ReadTypeFromDeviceName still runs first for every listed device, as now, because I do not want to change what it sees or when. The doc comment on GetServiceAsync says mIdentifier holds the last accepted name after a null return. With the new filter it holds the last accepted name from the same sensor, so I correct that comment.

To record the container, GetServiceAsync needs to know which of the two lookups it is serving. I pass a flag. When the flag is false (the data lookup), the container of the chosen device is stored, but only when FromIdAsync actually returns a service. If FromIdAsync gives null, the method still returns null as it does today, and no stale container is kept. When the flag is true (the battery lookup), the stored container is only read. DiscoverDataService clears the stored id before it searches, so a failed search cannot leave one from an earlier attempt. Close clears it after disposing the services, next to where mDataService and mBatteryService are set to null.

If no device in the battery list belongs to the same sensor, GetServiceAsync returns null. The loop then throws "failed to discover BATTERY_SERVICE" as it already does for a missing battery service. The state goes to ERROR, waits, returns to FOUND, and the lookup is retried. I prefer that to quietly falling back to another sensor's battery, because a level from the wrong device is worse than no level yet. The loop comment about the battery service being reused until Close disposes it stays true. I extend it to say that the service is taken from the same sensor as the data service.

Example one: a single paired sensor whose interfaces all report container C. The data search picks it and stores C. The battery search lists one interface with container C, so it is not skipped, and everything proceeds exactly as now. Example two: sensors A (container Ca) and B (container Cb), with the battery list ordered B then A. Today the battery search returns B's service and asks ShouldConnect about B. With the change, B is skipped with a log line, mIdentifier is set to A's battery interface, ShouldConnect is asked about A, and A's battery service is returned.

Nothing that callers use changes shape. Open, Close and the constructor keep their signatures. Open still returns true exactly when a data service was found. The changed GetServiceAsync and the new helper are private. The data lookup in the first pass behaves as before: no filter is applied, only the container is recorded, so the result of Open is unchanged for the existing callers and tests. The only thing a caller can notice is that, with several sensors present, the battery level now matches the data source. If the only battery service on offer belongs to another sensor, the state goes through ERROR and retries instead of reaching CONNECTED.

A test should pin down three cases. With two approved devices in different containers, the battery lookup must return the service from the container of the data device, whatever order the enumeration uses. When the container property is absent, the first approved battery device must still be taken. A device of another sensor must neither change mIdentifier nor reach ShouldConnect. These depend on the enumeration, so they probably need a seam around DeviceInformation or a real two-sensor setup. I am leaving that to the test work rather than adding abstraction to this class now.

@@ -32,6 +32,14 @@
         /// </summary>
         private GattCharacteristic mDataChar = null;
         private GattCharacteristic mBatteryChar = null;
+        /// <summary>
+        /// Container id of the device the data service was taken from, or null when it is unknown.
+        /// The battery service is only taken from a device in the same container, so that with
+        /// several sensors paired the battery level belongs to the sensor that sends the data.
+        /// </summary>
+        private Guid? mSensorContainerId = null;
+
+        private const string CONTAINER_ID_PROPERTY = "System.Devices.ContainerId";
 
 		public LANTELINSensorBTLE(IMFTSensorBTLEDelegate bleDelegate)
             : base(bleDelegate)
@@ -70,7 +78,8 @@
         private async Task DiscoverDataService()
         {
 		    try {
-				this.mDataService = await this.GetServiceAsync(LANTELIN_DATA_SERVICE);
+				this.mSensorContainerId = null;
+				this.mDataService = await this.GetServiceAsync(LANTELIN_DATA_SERVICE, false);
             } catch (Exception excp) {
                 LogE(excp.Message);
             }
@@ -112,9 +121,10 @@
                     }
 
                     // The battery service is not cleared by the loop, so once found it is reused
-                    // on retries and later opens until Close disposes it.
+                    // on retries and later opens until Close disposes it. It is taken from the
+                    // same sensor as the data service whenever both container ids are known.
                     if (this.mBatteryService == null) {
-                        this.mBatteryService = await this.GetServiceAsync(BATTERY_SERVICE);
+                        this.mBatteryService = await this.GetServiceAsync(BATTERY_SERVICE, true);
                         if (this.mBatteryService != null) {
                             LogD("discovered BATTERY_SERVICE");
                         } else {
@@ -227,18 +237,25 @@
                         this.mBatteryService.Dispose();
                     }
                     this.mBatteryService = null;
+
+                    this.mSensorContainerId = null;
                 } catch (Exception) { /* ignore */ }
             });
         }
 
         /// <summary>
         /// Returns the service of the first device whose name ReadTypeFromDeviceName accepts and
-        /// ShouldConnect approves, otherwise null. mIdentifier is overwritten for each accepted
-        /// name, so after a null return it holds the last one checked.
-        /// </summary>
-        private async Task<GattDeviceService> GetServiceAsync(Guid serviceGuid)
-        {
-            var deviceList = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(serviceGuid));
+        /// ShouldConnect approves, otherwise null. With sameSensorAsData set, devices whose
+        /// container id is known and differs from mSensorContainerId are skipped before anything
+        /// else is done with them; without it, the container of the device returned is stored in
+        /// mSensorContainerId. mIdentifier is overwritten for each accepted name that is not
+        /// skipped, so after a null return it holds the last one checked.
+        /// </summary>
+        private async Task<GattDeviceService> GetServiceAsync(Guid serviceGuid, bool sameSensorAsData)
+        {
+            var deviceList = await DeviceInformation.FindAllAsync(
+                GattDeviceService.GetDeviceSelectorFromUuid(serviceGuid),
+                new string[] { CONTAINER_ID_PROPERTY });
             if (deviceList != null)
             {
                 foreach (var device in deviceList)
@@ -247,13 +264,40 @@
 						continue;
 					}
 
+                    // An unknown container on either side leaves the device in, as before.
+                    Guid? containerId = ReadContainerId(device);
+                    if ((sameSensorAsData == true) && (this.mSensorContainerId != null) && (containerId != null)
+                        && (containerId.Value != this.mSensorContainerId.Value)) {
+                        LogD("skipping device " + device.Name + ": belongs to another sensor");
+                        continue;
+                    }
+
                     this.mIdentifier = device.Id;
                     LogD("found device " + device.Name + ": " + mIdentifier);
                     if (ShouldConnect() == false) {
                         continue;
 					}
-                    return await GattDeviceService.FromIdAsync(mIdentifier);
+                    GattDeviceService service = await GattDeviceService.FromIdAsync(mIdentifier);
+                    if ((service != null) && (sameSensorAsData == false)) {
+                        this.mSensorContainerId = containerId;
+                    }
+                    return service;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the container id reported for the device, or null when the property is
+        /// missing or not a Guid.
+        /// </summary>
+        private static Guid? ReadContainerId(DeviceInformation device)
+        {
+            object value;
+            if ((device?.Properties != null)
+                && device.Properties.TryGetValue(CONTAINER_ID_PROPERTY, out value)
+                && (value is Guid)) {
+                return (Guid)value;
             }
             return null;
         }
